Array columns of the form "name.[].field" cannot describe nested structure on either side of the brackets. A column such as "Order.Items.[].Sku" produces a flat property literally named "Order.Items" rather than an Items list inside the Order object. A column such as "Items.[].Dim.W" stores a flat "Dim.W" key in each entry as an untyped string, even when the items schema describes Dim as an object with an integer W.

Dots before and after the "[]" should nest the same way ordinary dotted columns already do, and each nested field should be typed from the matching part of the schema.

Columns without dots around the brackets must behave exactly as they do today.

TryHandleArrayProperty takes the text before ".[]." as the list name and the text after it as the field name, called left. It then uses the list name directly as a key on obj. A dotted prefix such as "Order.Items" becomes one flat key, although the schema lookup for that name (GetPropertySchema(schema, name)) already walks "Order" and then "Items" correctly. The field side has the same problem. The comment there states that a dotted left stays one flat key. The type lookup reads only itemsSchema["properties"]?[left], so "Dim.W" never matches a schema node, and the raw string is kept.

The rest of the file already has the right behaviour for plain dotted columns: SetNestedProperty splits on '.', creates missing dictionaries and writes the last key. So I want both halves of an array column to reuse that walk, instead of writing a second, slightly different one inside TryHandleArrayProperty.

I move the level-creating loop out of SetNestedProperty into a small helper that takes the split keys and returns the dictionary that should hold the last key. SetNestedProperty becomes a call to that helper followed by the assignment, so its behaviour for the dotted branch does not change. TryHandleArrayProperty splits the list name, asks the helper for the container, and uses the last part as the list key. For "Items" the split yields one part, the container is obj itself, and the key is "Items", exactly as today. On the field side, an entry is just a Dictionary<string, object?>, so writing SetNestedProperty(entry, left, typedValue) gives entry["Dim"]["W"] for "Dim.W" and entry["Sku"] for "Sku".

For typing, I replace itemsSchema["properties"]?[left] with GetPropertySchema(itemsSchema, left). That method already returns null at the first step lacking "properties" or the name, and it uses the same "as JObject" cast. For a single-segment left, the result is the same node as before. For "Dim.W" it follows items.properties.Dim.properties.W. I considered special-casing only one level of nesting inside the array code, but reusing GetPropertySchema handles any depth and keeps one definition of path resolution in the file.

Here is an example with two rows in one group, columns "Order.Items.[].Sku" and "Items.[].Dim.W", cells "A"/"10" and "B"/"20". The schema says Items.items.properties.Dim.properties.W has type integer. Today the output holds "Order.Items": [{"Sku":"A"},{"Sku":"B"}] and "Items": [{"Dim.W":"10"},{"Dim.W":"20"}], with strings because no schema node matches "Dim.W". With the new lines the output holds "Order": {"Items": [{"Sku":"A"},{"Sku":"B"}]} and "Items": [{"Dim":{"W":10}},{"Dim":{"W":20}}], with W typed as int by ConvertValuePrimitiveBySchema.

This is a visible output change for anyone who relied on the flat "Order.Items" or "Dim.W" keys, and the task asks for exactly that. Columns without dots around "[]" produce identical results. The empty-left case still stores entry["Value"], because the string.IsNullOrEmpty(left) branch stays in front of the nested write. Sharing is also new: a list under "Order" now lives in the same dictionary that a plain dotted column such as "Order.Id" builds, since both go through the same container walk.

Collisions now throw where they used to pass silently. If "Order" is also mapped as a plain property, obj["Order"] holds a value that is not a dictionary, and the helper's cast throws InvalidCastException. The same applies inside an entry when both "Items.[].Dim" and "Items.[].Dim.W" are mapped. This matches the existing rule for dotted columns, so I document it on the helper and in the cast comment rather than inventing a new failure mode. The comments about a dotted left staying flat, about obj[name] and about only items.properties[left] being consulted all become false, so I rewrite them.

A test should pin down four things. First, "Order.Items.[].Sku" lands under obj["Order"]["Items"] with one entry per row. Second, "Items.[].Dim.W" nests and is typed from the nested items schema. Third, a plain "Items.[].Sku" column still produces the same flat entries. Fourth, "Tags.[]." still writes entry["Value"]. A further case should check that mixing "Order.Id" with "Order.Items.[].Sku" yields one shared Order object.

@@ -299,7 +299,10 @@
     /// <summary>
     /// Handles "name.[].field" columns: obj[name] is a list where row i of the group fills
     /// entries[i]. So columns "Items.[].Sku" and "Items.[].Qty" over two rows give Items = [{Sku,
-    /// Qty}, {Sku, Qty}]. Returning false sends the caller on to the other branches.
+    /// Qty}, {Sku, Qty}]. A dotted name such as "Order.Items.[].Sku" keeps the list at
+    /// obj["Order"]["Items"], and a dotted field such as "Items.[].Dim.W" writes
+    /// entry["Dim"]["W"], typed by the nested items schema. Returning false sends the caller on
+    /// to the other branches.
     /// </summary>
     private static bool TryHandleArrayProperty(Dictionary<string, object?> obj, string pName, string value, int line, JObject schema)
     {
@@ -316,14 +319,20 @@
         // Group 1 ends with the dot of ".[].", so "Items." becomes "Items".
         name = name[..^1]; // Remove o '.' final
         // left is the text after "[]." ("Sku"); it is empty for "Tags.[].", which stores
-        // entry["Value"]. A dotted left such as "Dim.W" stays one flat key.
+        // entry["Value"]. A dotted left such as "Dim.W" nests as entry["Dim"]["W"].
         string left = match.Groups[2].Value;
 
+        // A dotted name such as "Order.Items" keeps the list at obj["Order"]["Items"], sharing
+        // the "Order" object that dotted columns build.
+        string[] nameParts = name.Split('.');
+        var container = GetNestedContainer(obj, nameParts);
+        string listKey = nameParts[^1];
+
         // Garante lista com tamanho da linha atual
-        if (!obj.TryGetValue(name, out var list))
-            obj[name] = list = new List<Dictionary<string, object?>>();
-
-        // obj[name] must have been created here; a plain or dotted property with the same name
+        if (!container.TryGetValue(listKey, out var list))
+            container[listKey] = list = new List<Dictionary<string, object?>>();
+
+        // The list must have been created here; a plain or dotted property at the same path
         // makes this cast throw InvalidCastException.
         var entries = (List<Dictionary<string, object?>>)list;
         // Each row visits every array column, so row i appends one entry here and the row's later
@@ -339,12 +348,13 @@
         JObject? itemsSchema = fieldSchema?["items"] as JObject;
         object? typedValue;
 
-        // Only items.properties[left] is consulted. Without it, or with an empty left, the raw
-        // string is kept, even an empty one, where ConvertValuePrimitiveBySchema would give null.
+        // Only the items schema is consulted, following a dotted left through nested properties.
+        // Without a match, or with an empty left, the raw string is kept, even an empty one,
+        // where ConvertValuePrimitiveBySchema would give null.
         if (itemsSchema != null && !string.IsNullOrEmpty(left))
         {
             // O campo left pode estar dentro das properties de items
-            JObject? leftSchema = itemsSchema["properties"]?[left] as JObject;
+            JObject? leftSchema = GetPropertySchema(itemsSchema, left);
             typedValue = leftSchema != null ? ConvertValuePrimitiveBySchema(leftSchema, value) : value;
         }
         else
@@ -355,7 +365,7 @@
         if (string.IsNullOrEmpty(left))
             entry["Value"] = typedValue;
         else
-            entry[left] = typedValue;
+            SetNestedProperty(entry, left, typedValue);
 
         return true;
     }
@@ -367,6 +377,16 @@
     private static void SetNestedProperty(Dictionary<string, object?> obj, string pName, object? value)
     {
         var keys = pName.Split('.');
+        GetNestedContainer(obj, keys)[keys.Last()] = value;
+    }
+
+    /// <summary>
+    /// Walks every key but the last, creating missing levels, and returns the dictionary that
+    /// holds the last key. A level that already holds a non-dictionary value makes the cast throw
+    /// InvalidCastException.
+    /// </summary>
+    private static Dictionary<string, object?> GetNestedContainer(Dictionary<string, object?> obj, string[] keys)
+    {
         var current = obj;
         for (int i = 0; i < keys.Length - 1; i++)
         {
@@ -374,7 +394,7 @@
                 current[keys[i]] = new Dictionary<string, object?>();
             current = (Dictionary<string, object?>)current[keys[i]]!;
         }
-        current[keys.Last()] = value;
+        return current;
     }
 
     /// <summary>
